Whenever a list's collection reports a change, the list jumps back to its first row, so a user who has scrolled down loses their place. Let a list optionally stay where it is, switchable in the inspector and from code, with today's jump remaining the default.

OnCollectionChanged has one answer to every notification: it calls RenderListFromPosition (0). With rows 100 high, spacing 10, no padding and the list resting at 5.5, any change sends it to 0, even if only one row's data is different. That suits a collection whose contents are replaced wholesale, but it is irritating for one that is updated in place while someone is reading it.

I want this to be a choice per list, off by default, because existing screens may count on returning to the top. A serialized flag beside isScrolling follows how the component is already configured, and a public KeepPositionOnChange property lets code that fills a list set it too. Having callers read ScrollPosition and assign it again after each change would also work, but every caller would have to repeat it and get the ordering right against the handler. Keeping the decision inside the handler means one place knows the rule. With the flag on, the list at 5.5 asks for 5.5 again; with it off, it still asks for 0.

The delicate case is a change that arrives while another position is still waiting to be rendered. If a caller assigns ScrollPosition = 8 and the collection then changes in the same frame, the live rows still describe the old place, so reading ScrollPosition would give 5.5. The handler therefore prefers the waiting position and requests 8, where the present code requests 0. When no position is waiting and there are no live rows, there is no place to keep, so it requests 0.

The position is a row index, so rows inserted above the reader shift what is on screen; following a particular row would need some identity for it, which I leave out. I also do not cap the position when the collection shrinks, because a clear followed by a refill within one frame would then lose the place. A request past the new end probably settles through the scroll rect's own movement handling, which is worth checking. Tests should pin down 0 with the flag off, 5.5 kept with it on, a waiting 8 surviving a change, and 0 for a list with no rows yet.

@@ -38,6 +38,17 @@
 		[SerializeField] private bool isScrolling;
 
 		/// <summary>
+		/// When true, a change reported by the collection keeps the scroll position instead of
+		/// returning to the top. The position is a row index, so rows inserted above shift the view.
+		/// </summary>
+		[SerializeField] private bool keepPositionOnChange;
+
+		public bool KeepPositionOnChange {
+			get { return keepPositionOnChange; }
+			set { keepPositionOnChange = value; }
+		}
+
+		/// <summary>
 		/// The rows are released into the old collection before unsubscribing, so it gets its items
 		/// back. Assigning the same collection does nothing. A render is scheduled even for null,
 		/// and the render then returns early.
@@ -480,10 +491,19 @@
 		}
 
 		/// <summary>
-		/// Any change re-renders from the top, so the scroll position is lost.
+		/// Re-renders from the top unless KeepPositionOnChange is set. A position still waiting to
+		/// be rendered is preferred then, because the live rows do not reflect it yet.
 		/// </summary>
 		private void OnCollectionChanged(IScrollListCollection collection) {
-			RenderListFromPosition (0);
+			var position = 0f;
+			if (keepPositionOnChange) {
+				if (needsRender && renderFromPosition >= 0) {
+					position = renderFromPosition;
+				} else if (items.Count > 0) {
+					position = ScrollPosition;
+				}
+			}
+			RenderListFromPosition (position);
 		}
 
 		// Event handling
